Make the success flag from adding, changing and removing user mappings trustworthy. Adding and changing a mapping always report false, even when the row has been saved and listeners have been told, so a caller cannot tell success from a skipped duplicate. Removing a mapping that does not exist throws although the method promises a boolean for success or failure, and changing a missing one throws too. All three should return true exactly when the database was altered. A missing mapping should give false with no event, and other database failures should still surface as exceptions.

The three operations all declare a bool, but only removal ever returns anything but false. `Add` saves the new row, raises the Add event and then falls through to `return false`, the same value it gives when it finds an existing mapping and skips. `Change` saves, raises the Change event and also ends in `return false`. A caller that checks either result is told that the operation failed at the very moment listeners are told that it succeeded.

`Remove` has the opposite trouble. Its result is set to true when `SaveChanges` returns more than zero, which reads as if a missing mapping would leave it false. It does not: the mapping is deleted through an attached object that was never loaded, and when the delete matches no row Entity Framework throws `DbUpdateConcurrencyException`, as the comment beside the call already admits. `Change` attaches its entity as Modified in the same way, so an update that matches no row throws the same exception.

For `Add` the repair is a local result that becomes true only in the branch that saves. Take user "u1", panel "Main" and number 5 with no such mapping stored. Today the row is written, the event goes out and the answer is false; afterwards the row and event are the same and the answer is true. Repeating the call takes the else branch, writes nothing and returns false, as now, but that false finally means something.

For the missing row I catch `DbUpdateConcurrencyException` around `SaveChanges` and let the result stay false. The obvious alternative is to query for the mapping first, the way `Add` looks for a duplicate. That costs an additional round trip and still leaves a gap in which another client can delete the row between the check and the save, bringing the exception back. The exception is the database's own answer about whether a row matched, so I prefer to rely on it. Loading the row before removal would also alter what the Remove event carries, since the DTO is currently built from the attached object, and nobody needs that to move.

The catch has to stay narrow. `DbUpdateConcurrencyException` derives from `DbUpdateException`, and catching the base class would turn constraint violations into a quiet false. Those should keep propagating, as should connection problems. I also keep `ThrowOneEvent` outside the try block, because handlers run synchronously inside it and an exception of the same type from a handler's own database work must not be mistaken for a missing mapping. The event is therefore raised after the try, and only when the result is true.

With removal of user "u1" from panel "Main" when no such mapping exists, the present lines throw out of `SaveChanges` and never reach the event. Under the new lines the call returns false and still raises nothing. If the mapping does exist, `SaveChanges` returns a positive count, the Remove event fires and the result is true, exactly as today. `Change` gets the same shape: an existing row gives true and a Change event even when the values are identical, because the Modified state writes every column regardless, while a missing row gives false in place of the exception.

Callers may notice two things: true from successful adds and changes, and false in place of an exception for missing rows. Code that ignores the return value is unaffected by the first. Any caller that has learned to treat false from `Add` or `Change` as normal, or that catches the exception to detect a missing mapping, still has to be checked. The only supporting change is the import of `System.Data.Entity.Infrastructure`, where the exception type lives, plus documentation of what true and false mean on `Add` and `Change`.

Tests should pin each operation's result together with its event: a fresh add gives true and one event, a duplicate add gives false and none, and changing or removing an existing mapping gives true and one event. The same two calls against an absent mapping should give false, no event and no exception. One more case should break a database constraint and confirm that the exception still reaches the caller.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace RPSDatabase.BLL
@@ -22,8 +23,12 @@
         /// Adds a user mapping to the database
         /// </summary>
         /// <param name="mapToAdd">The user mapping to add</param>
+        /// <returns>True if the mapping was saved, false if the user already has a mapping for
+        /// the panel.</returns>
         public static bool Add(UMMUserMappingDTO mapToAdd)
         {
+            bool result = false;
+
             using (var dc = new RPSContext(EFManager.ConnectionString()))
             {
                 UserMapping oneMap = UserMappingAssembler.ToEntity(mapToAdd);
@@ -36,6 +41,7 @@
                     dc.SaveChanges();
                     // The event fires only after the row has been saved.
                     ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, mapToAdd);
+                    result = true;
                 }
                 else
                 {
@@ -45,7 +51,7 @@
             }
 
 
-            return false;
+            return result;
         }
 
         /// <summary>
@@ -150,10 +156,19 @@
                 removingMap = dc.UserMappings.Attach(removingMap);
                 UMMUserMappingDTO oneMap = UserMappingAssembler.ToDTO(removingMap);
                 dc.UserMappings.Remove(removingMap);
-                // A missing mapping makes SaveChanges throw instead of leaving the result false.
-                if (dc.SaveChanges() > 0)
-                {
-                    result = true;
+                try
+                {
+                    result = dc.SaveChanges() > 0;
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The delete matched no row, so there was no such mapping. The result stays
+                    // false.
+                }
+
+                // Raised outside the try so that a listener's own exception is never swallowed.
+                if (result)
+                {
                     ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Remove, oneMap);
                 }
             }
@@ -165,8 +180,11 @@
         /// Changes a user mapping in the database.
         /// </summary>
         /// <param name="oneMap">The mapping to change</param>
+        /// <returns>True if the mapping was saved, false if there is no such mapping.</returns>
         public static bool Change(UMMUserMappingDTO oneMap)
         {
+            bool result = false;
+
             // Attaching as Modified overwrites every column, UserNumber included, with the DTO's
             // values.
             UserMapping changingUserMap = UserMappingAssembler.ToEntity(oneMap);
@@ -174,11 +192,23 @@
             {
                 dc.UserMappings.Attach(changingUserMap);
                 dc.Entry(changingUserMap).State = EntityState.Modified;
-                dc.SaveChanges();
-                ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Change, oneMap);
-            }
-
-            return false;
+                try
+                {
+                    result = dc.SaveChanges() > 0;
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The update matched no row, so there was no such mapping. The result stays
+                    // false.
+                }
+
+                if (result)
+                {
+                    ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Change, oneMap);
+                }
+            }
+
+            return result;
         }
 
         public static bool Clear()
